The column and grid-state tests each prove one side of what they set out to check and leave the other open. Nothing shows that a selector saved only for another user leaves u1's columns untouched. A filter saved for u1 is never shown to apply on its own. Nothing shows that a session sort order beats a saved one. Nothing shows that a user who holds the execute permission actually gets a file. That last gap means the refusal cases would still pass if the export never wrote anything. The missing counterpart cases are wanted.

The class checks three things about the export. The first is which columns come out and in what order, driven by a columns selector. The second is which rows come out and in what order, driven by a grid state. The third is whether a run is refused. For each of the two settings there is a session copy and a copy saved for the signed-in user u1. Entries saved for u2 are planted only to prove they are ignored. The existing cases cover only some of these combinations, and a few of them prove less than they seem to.

Start with the refusal theory, UserWithoutTheExecuteRightGetsNoFile. It sets GAM-UserId and GAM-Permissions, runs cro_otwwexportcsv directly and asserts that ExportFiles() is empty. On its own that assertion also passes if the export writes nothing for anyone. A broken output path or a wrong folder in ExportFiles would turn both refusal cases green for the wrong reason. The other tests go through Export(), which probably sets the user and permission itself, so they never exercise this direct path. I want the same direct run with u1 holding cro_otww_Execute, followed by Assert.Single on ExportFiles(). That pins down that the very call the theory makes does produce exactly one file when the right is held. It mirrors the theory's two config lines and uses no helper the theory does not already use.

For the columns selector, the u2 entry in SavedSelectorHidesAndMovesDefaultColumnsInHeaderAndRows is saved next to a u1 entry that already hides and moves things. So that test cannot tell "u2's selector is ignored" apart from "u1's selector happened to override it". I want a case where only u2 has a saved selector, hiding both CRO_CCS and CRO_Cliente, while u1 has none. The first test's comment says an empty export has 154 titles. With no u1 selector in play the header should therefore probably have 154 fields, and both "CCS" and "Cliente" should be among them. The data row should also have 154 fields and carry both "C1" and "Acme".

I check membership by splitting on ';' and using Assert.Contains on the resulting array, not by matching a prefix. I do not know where Cliente sits in the default order, because the first test only shows it after it has been moved to order 0. A prefix would guess at an order the file never states. The field count and the membership checks are enough to show nothing was hidden.

For the grid state, SavedGridStateAppliesWhenTheSessionHoldsNone saves an order for u1 and a filter for u2. It proves that a saved order applies and that u2's filter does not. It never shows that a filter saved for u1 applies. I want a case that saves GridState with a TFCRO_CLIENTE filter on "Alfa" for u1, puts nothing in the session and expects ExportedCcs() to give exactly "C1".

The two rows are the same ones the existing grid tests insert: C1 with number 1 and client Alfa, C2 with number 2 and client Beta. With no saved state both would come back, so the expected single-element array can only come from u1's saved filter. If saved filters were skipped, the result would be "C1", "C2" and the assertion would fail.

SessionGridStateWinsOverTheSavedOne likewise only pits a session filter against a saved filter. Order is the other half of the state, and a bug that merges the session filter with the saved order would slip past it. I want u1 to save GridState(1, true), the same descending order that the earlier test shows puts C2 first. The session then passes GridState(1, false) through ExportedCcs. The session's ascending order should win and give "C1", "C2".

Whatever column index 1 sorts by, C1 comes before C2 ascending on every field the rows differ in. C1 is lower on CCS, on number and on client. So the expectation does not depend on knowing which column index 1 is. If the saved order leaked through, the result would be "C2", "C1", exactly what the earlier saved-order test yields.

I considered folding these into the existing facts as extra assertions, or turning the refusal theory into one theory with an expected file count. Both would change what the existing tests state and loosen their clear single purpose. Separate facts next to the case each one completes read better and keep every existing check as it is. I also avoid any case whose outcome I would have to guess, such as a session selector with no visible columns. Nothing in the file says what the export does then.

The class header comment says the file checks that a run without the permission or without a user writes no file. Once the positive case is there, that sentence is incomplete rather than false, and I extend it to say that a run with the permission writes exactly one. The comment about u2's entries being there only to show they are not read stays true for the new selector case, since that is exactly what it shows.

Every helper call in the new cases already appears in the file in the same form. That covers Insert with client pairs, SaveForUser, ColumnsSelector and Column, Export, ExportedCcs with and without a state, GridState positionally and with filterValues, FilterValue, Config.Set, the direct execute and ExportFiles. Assert.Contains and Assert.Single come from xunit, which the file already imports. Nothing new is needed from the base class, and no existing assertion changes.

@@ -3,7 +3,7 @@
  * a columns selector and a grid state, read from the session when it holds one and otherwise from
  * the saved customizations of the signed-in user u1. The entries saved for u2 are there only to
  * show they are not read. It also checks that a run without the execute permission, or without a
- * user, writes no file.
+ * user, writes no file, and that a run by u1 holding it writes exactly one.
  */
 using System;
 using System.IO;
@@ -47,6 +47,24 @@
       }
 
       [Fact]
+      public void SelectorSavedOnlyForAnotherUserHidesNothing( )
+      {
+         Insert("C1", "100", "A", ("CRO_Cliente", "Acme"));
+         SaveForUser("u2", "CRO_OTWWColumnsSelector", ColumnsSelector(Column("CRO_CCS", false, 1), Column("CRO_Cliente", false, 2)));
+
+         string[] lines = Export();
+
+         // u1 has no saved selector, so all 154 titles of an empty export stay, CCS and Cliente
+         // among them, even though u2 hides both.
+         Assert.Equal(154, lines[0].Split(';').Length);
+         Assert.Contains("CCS", lines[0].Split(';'));
+         Assert.Contains("Cliente", lines[0].Split(';'));
+         Assert.Equal(154, lines[1].Split(';').Length);
+         Assert.Contains("C1", lines[1].Split(';'));
+         Assert.Contains("Acme", lines[1].Split(';'));
+      }
+
+      [Fact]
       public void SessionSelectorIsUsedAsItIsInsteadOfTheSavedOne( )
       {
          Insert("C1", "100", "A", ("CRO_Cliente", "Acme"));
@@ -77,6 +95,17 @@
       }
 
       [Fact]
+      public void SavedGridStateFilterAppliesWhenTheSessionHoldsNone( )
+      {
+         Insert("C1", "1", "A", ("CRO_Cliente", "Alfa"));
+         Insert("C2", "2", "A", ("CRO_Cliente", "Beta"));
+         SaveForUser("u1", "CRO_OTWWGridState", GridState(filterValues: new[] { FilterValue("TFCRO_CLIENTE", "Alfa") }));
+
+         // u1's saved filter on Alfa leaves only C1. Without it both rows would come back.
+         Assert.Equal(new[] { "C1" }, ExportedCcs());
+      }
+
+      [Fact]
       public void SessionGridStateWinsOverTheSavedOne( )
       {
          Insert("C1", "1", "A", ("CRO_Cliente", "Alfa"));
@@ -84,6 +113,18 @@
          SaveForUser("u1", "CRO_OTWWGridState", GridState(filterValues: new[] { FilterValue("TFCRO_CLIENTE", "Alfa") }));
 
          Assert.Equal(new[] { "C2" }, ExportedCcs(GridState(filterValues: new[] { FilterValue("TFCRO_CLIENTE", "Beta") })));
+      }
+
+      [Fact]
+      public void SessionGridStateOrderWinsOverTheSavedOrder( )
+      {
+         Insert("C1", "1", "A", ("CRO_Cliente", "Alfa"));
+         Insert("C2", "2", "A", ("CRO_Cliente", "Beta"));
+         SaveForUser("u1", "CRO_OTWWGridState", GridState(1, true));
+
+         // The saved order (1, descending) alone would put C2 first. The session's ascending
+         // order on the same column puts C1 first.
+         Assert.Equal(new[] { "C1", "C2" }, ExportedCcs(GridState(1, false)));
       }
 
       [Theory]
@@ -100,5 +141,18 @@
 
          Assert.Empty(ExportFiles());
       }
+
+      [Fact]
+      public void UserWithTheExecuteRightGetsOneFile( )
+      {
+         // The counterpart of the refusals above: the same direct run, for u1 holding the
+         // execute permission, writes exactly one file.
+         GeneXus.Configuration.Config.Set("GAM-UserId", "u1");
+         GeneXus.Configuration.Config.Set("GAM-Permissions", "cro_otww_Execute");
+
+         new GeneXus.Programs.cro_otwwexportcsv(Context).execute();
+
+         Assert.Single(ExportFiles());
+      }
    }
 }
